The 5.0 to 5.0 Azure migration only converts stored date-times in one bare form. An ISO value such as 2010-05-03T08:00:00Z, or one with an offset or fractional seconds, throws a format error, as does a plain date without a trailing Z. Defaults are just as strict.

We want these values to migrate. A time that states its zone must reach UTC from that zone, not the server's. Date-only controls must keep the calendar day as written, and ISO date-times should work as defaults too. Values that convert today must give the same result.

The conversion of an instance starts with two blanket replacements: every Z becomes a space and every hyphen becomes a slash. After that a value goes to one of two exact patterns, `yyyy/MM/dd HH:mm:ss` if it contains a colon and `yyyy/MM/dd ` with a trailing space if it does not. Those replacements are tuned for exactly one ISO shape, the plain date with a Z, and they damage the others.

Take 2010-05-03T08:00:00Z on a date-time control. Under the present lines it becomes 2010/05/03T08:00:00 with a trailing space. The T does not match the space in the pattern and the trailing space matches nothing, so `ParseExact` throws a `FormatException`. Even with a space instead of the T, the leftover of the Z is enough to make it fail. A plain 2010-05-03 fails for the opposite reason: the date-only pattern insists on the space that only a Z, or a space already in the text, provides.

Offsets fare worse. 2010-05-03T23:30:00-05:00 turns into 2010/05/03T23:30:00/05:00, so the sign of the offset is gone before anything looks at it. Simply adding patterns to the existing calls therefore cannot work; the hyphen replacement has to be confined to the date, and the Z after a time has to survive. The second point matters for correctness as well as for parsing, because the later `ToUniversalTime` call treats an unmarked value as the machine's local time. Swallowing the Z and parsing the rest would move a UTC time by the server's offset without any error.

So I normalise by position. The first ten characters are the date, and only there do hyphens become slashes. If the next character is T or Z it becomes a space, and trailing whitespace is dropped. The plain 2010-05-03Z ends up as 2010/05/03, and 2010-05-03T08:00:00Z as 2010/05/03 08:00:00Z with its zone intact. A Z standing between date and time is turned into a space today and then parses, so I keep that working. Text shorter than ten characters must not trip `Substring`, hence the `Math.Min`; such text goes on to the parser and fails there with the same `FormatException` type as now.

For the zone I rely on the `K` specifier, which accepts Z, a numeric offset or nothing at all. Two patterns then cover instances with a time, one with whole seconds and one with up to seven fractional digits. The output pattern stays at whole seconds, so a fraction is read and then cut off. Splitting the offset off by hand is the alternative, but it means arithmetic and range checks that the framework already does.

The conversion to UTC uses `DateTimeStyles.RoundtripKind` followed by `ToUniversalTime`. A Z gives a UTC value that the call leaves alone, an offset gives a local value that converts back to the right instant, and an unmarked value stays unspecified and is taken as local, exactly as today. `AdjustToUniversal` combined with `AssumeLocal` looks shorter, but as far as I know it rejects a result outside the `DateTime` range, whereas `ToUniversalTime` clamps it. An end-of-time marker such as 9999-12-31 23:59:59 on a server west of Greenwich converts now, and it has to go on converting.

Date controls need the opposite treatment: the calendar day as written, with no shift. If I parsed 2010-05-03T23:30:00-05:00 into a `DateTime`, the framework would move it into the server's zone first, and at UTC+2 the day would become the fourth. `DateTimeOffset` keeps the written clock next to the offset, so its `Date` is 05/03/2010 on any server. I pass `AssumeUniversal` only so that an unmarked value does not pick up the machine's zone; near the top of the range that zone could otherwise push the value out of bounds.

With the new lines, that same value on a date-time control gives 05/04/2010 04:30:00, and 2010-05-03T08:00:00Z gives 05/03/2010 08:00:00, wherever the migration runs. An unmarked 2010-05-03 08:00:00 on a server at UTC+2 gives 05/03/2010 06:00:00 both before and after.

One asymmetry is deliberate. A date without a time but with a Z, on a date-time control, is read today as local midnight and then shifted. One could argue that the Z makes it UTC midnight, but such values migrate now, and changing their result would make databases migrated earlier and later disagree. I leave that result alone and say so in a comment. A date followed directly by an offset, with no time, contains a colon and matches no pattern, so it still throws; guessing what it means is not part of this.

The defaults have the same weakness in a narrower form, since they are parsed with the single pattern `MM/dd/yyyy HH:mm:ss`. They get the month-first form and the ISO form with a T, each with the optional fraction and zone. I do not run them through the instance normalisation: depending on the runtime, the slash in a pattern may stand for the culture's own date separator, so rewriting hyphens in a month-first default could break one that parses today. In the ISO patterns the hyphen is a plain literal, so no rewriting is needed. A default without a time is still rejected.

The year-one replacement keeps its place after normalisation. It tests only the start of the text, which is still in slash form, so 0001-01-01T00:00:00Z is caught by it and never reaches the zone handling. The culture argument still goes to every parse, and the formatting calls keep their patterns and still take no culture. Whether that formatting should be pinned to one culture is a separate question.

The exception behaviour for bad text stays as it is: nothing in the default handling catches a parse failure, and I add no fallback. In a migration, a value that cannot be understood should stop the run rather than be written back as something invented. The public signatures are unchanged, so callers need no adjustment.

Tests should pin both control types for the Z, positive offset, negative offset and fractional forms, with expected results that do not depend on the server's zone. They should also cover the plain date with and without Z, the unmarked local time compared against `ToUniversalTime`, a year-one value in ISO form, and a short malformed string that still raises `FormatException`. For defaults, one month-first value, one ISO value with Z and one empty entry between them would show that conversion and positions both hold.

@@ -2,7 +2,8 @@
  * Migrates stored date and date-time values held as small XML lists. The read methods pull the
  * text of each V or DefaultValue element from a data reader column or a string. The update methods
  * take those lists back, rewrite each value into MM/dd/yyyy form, and rebuild the XML. Values are
- * converted to UTC, except plain dates. Element count and order are kept, so an empty value stays
+ * converted to UTC, except plain dates. A time that carries Z or an offset is read in that zone,
+ * any other time is read as local time. Element count and order are kept, so an empty value stays
  * an empty element.
  */
 using System;
@@ -16,9 +17,25 @@
 
 namespace Fennorix.Installers.Database.Common.Migration {
     public static class Update50To50AzureCommon {
+        // Number of characters in the leading yyyy-MM-dd part of an instance.
+        private const int DatePartLength = 10;
+        // Instances with a time part, as left by NormaliseInstance. K matches Z, an offset such as
+        // +02:00, or nothing.
+        private static readonly string[] InstanceDateTimeFormats = {
+            "yyyy/MM/dd HH:mm:ssK",
+            "yyyy/MM/dd HH:mm:ss.FFFFFFFK"
+        };
+        // Defaults are month first; the ISO form is accepted as well.
+        private static readonly string[] DefaultValueFormats = {
+            "MM/dd/yyyy HH:mm:ssK",
+            "MM/dd/yyyy HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
         /// <summary>
         /// Wraps each rewritten instance in a V element inside Vs; an empty or null instance leaves
-        /// an empty V so positions stay aligned.
+        /// an empty V so positions stay aligned. An instance is a year-first date, optionally
+        /// followed by a time with fractional seconds and a Z or numeric offset.
         /// </summary>
         public static string UpdateDateTimeInstances(List<string> instances, ControlType controlType, CultureInfo cultureInfo) {
             var xmlDoc = new StringBuilder("<Vs>");
@@ -32,15 +49,20 @@
             xmlDoc.Append("</Vs>");
             return xmlDoc.ToString();
         }
+        /// <summary>
+        /// Wraps each default, converted to UTC, in a DefaultValue element inside DefaultValues. A
+        /// default is a month-first or ISO date with a time, optionally with a Z or numeric offset.
+        /// </summary>
         public static string UpdateDateTimeDefaults(List<string> defaultValues, CultureInfo cultureInfo) {
             var xmlDoc = new StringBuilder("<DefaultValues>");
             foreach (var dfValue in defaultValues) {
                 xmlDoc.Append("<DefaultValue>");
                 if (!string.IsNullOrEmpty(dfValue)) {
-                    // The default is parsed as local time and shifted to UTC, e.g. 01/15/2020
-                    // 08:00:00 on a machine at UTC+2 becomes 01/15/2020 06:00:00.
-                    var date = DateTime.ParseExact(dfValue, "MM/dd/yyyy HH:mm:ss", cultureInfo);
-                    xmlDoc.Append(date.ToUniversalTime().ToString("MM/dd/yyyy HH:mm:ss"));
+                    // A default without a zone is local time and shifted to UTC, e.g. 01/15/2020
+                    // 08:00:00 on a machine at UTC+2 becomes 01/15/2020 06:00:00. With a Z it
+                    // stays at 08:00:00 on every machine.
+                    var universalDate = ParseToUniversalTime(dfValue, DefaultValueFormats, cultureInfo);
+                    xmlDoc.Append(universalDate.ToString("MM/dd/yyyy HH:mm:ss"));
                 }
                 xmlDoc.Append("</DefaultValue>");
             }
@@ -77,10 +99,7 @@
             return values;
         }
         private static string GetUpdatedDateTime(string oldDate, ControlType controlType, CultureInfo cultureInfo) {
-            // Normalises ISO-style text, so 2010-05-03Z becomes 2010/05/03 with a trailing space,
-            // which matches the date-only pattern below.
-            oldDate = oldDate.Replace("Z", " ");
-            oldDate = oldDate.Replace("-", "/");
+            oldDate = NormaliseInstance(oldDate);
             if (controlType == ControlType.Date) {
                 // Year-one dates fall below the SQL datetime range and are replaced by its
                 // minimum, 1753-01-01.
@@ -91,11 +110,13 @@
                     // A colon marks a time part; plain dates keep only the calendar day, with no
                     // UTC shift.
                     if (oldDate.Contains(":")) {
-                        var universalDate = DateTime.ParseExact(oldDate, "yyyy/MM/dd HH:mm:ss", cultureInfo);
-                        return universalDate.Date.ToString("MM/dd/yyyy");
+                        // DateTimeOffset keeps the day as written, whatever the zone. Without a
+                        // zone, AssumeUniversal keeps the machine's own offset out of it.
+                        var writtenDate = DateTimeOffset.ParseExact(oldDate, InstanceDateTimeFormats, cultureInfo, DateTimeStyles.AssumeUniversal);
+                        return writtenDate.Date.ToString("MM/dd/yyyy");
                     } else {
-                        var universalDate = DateTime.ParseExact(oldDate, "yyyy/MM/dd ", cultureInfo);
-                        return universalDate.Date.ToString("MM/dd/yyyy");
+                        var writtenDate = DateTime.ParseExact(oldDate, "yyyy/MM/dd", cultureInfo);
+                        return writtenDate.ToString("MM/dd/yyyy");
                     }
                 }
             } else {
@@ -104,16 +125,36 @@
                     return minDate.ToString("MM/dd/yyyy HH:mm:ss");
                 } else {
                     if (oldDate.Contains(":")) {
-                        // Non-date controls shift the parsed value from local time to UTC before
-                        // formatting.
-                        var universalDate = DateTime.ParseExact(oldDate, "yyyy/MM/dd HH:mm:ss", cultureInfo).ToUniversalTime();
+                        // Non-date controls shift the parsed value to UTC before formatting, from
+                        // the zone it states or else from local time.
+                        var universalDate = ParseToUniversalTime(oldDate, InstanceDateTimeFormats, cultureInfo);
                         return universalDate.ToString("MM/dd/yyyy HH:mm:ss");
                     } else {
-                        var universalDate = DateTime.ParseExact(oldDate, "yyyy/MM/dd ", cultureInfo).ToUniversalTime();
+                        // A date without a time is local midnight, even if it was stored with a Z.
+                        var universalDate = DateTime.ParseExact(oldDate, "yyyy/MM/dd", cultureInfo).ToUniversalTime();
                         return universalDate.ToString("MM/dd/yyyy HH:mm:ss");
                     }
                 }
             }
         }
+        /// <summary>
+        /// Brings ISO-style text into the slash form parsed above: 2010-05-03Z becomes 2010/05/03
+        /// and 2010-05-03T08:00:00-05:00 becomes 2010/05/03 08:00:00-05:00.
+        /// </summary>
+        private static string NormaliseInstance(string instance) {
+            // Only the date part may lose its hyphens; a later one is the sign of an offset.
+            var dateLength = Math.Min(DatePartLength, instance.Length);
+            var datePart = instance.Substring(0, dateLength).Replace("-", "/");
+            var rest = instance.Substring(dateLength);
+            if (rest.Length > 0 && (rest[0] == 'T' || rest[0] == 'Z')) {
+                rest = " " + rest.Substring(1);
+            }
+            return datePart + rest.TrimEnd();
+        }
+        private static DateTime ParseToUniversalTime(string value, string[] formats, CultureInfo cultureInfo) {
+            // RoundtripKind keeps a Z value as UTC and leaves a value without a zone unspecified,
+            // which ToUniversalTime then treats as local time.
+            return DateTime.ParseExact(value, formats, cultureInfo, DateTimeStyles.RoundtripKind).ToUniversalTime();
+        }
     }
 }
